The tests pin the 5 MiB limit on games opened from storage from one side only: a file one byte over the limit is refused through the file picker. Nothing shows that a file of exactly 5 MiB is still accepted. Nothing shows that refused files stay out of the recent games list. Nothing shows that the same limit applies when a game is chosen from the browsed game folder instead of the picker. The tests should cover both sides of the boundary on both routes, so that an off-by-one in the check, or a limit that only one route applies, fails a test.

The picker test builds `tooLarge` with `phone.Game("big.pce", 5 * 1024 * 1024 + 1)`, which is 5,242,881 bytes, and a zip with no .pce entry. It picks both and checks that the first two snapshots still show `_buttonBundledGame`. It then plays a zipped game and checks for 320x224 frames. This proves that 5,242,881 bytes is refused. It does not prove where the limit sits. A check written as "size >= 5 MiB" refuses the same file as "size > 5 MiB", so both versions pass today. The comment already calls the file "one byte past 5 MiB", which reads as a claim that 5 MiB itself is allowed. No assertion holds the code to that claim.

The cheapest way to pin the lower side is to reuse the same session. I create `atLimit` with `phone.Game("limit.pce", 5 * 1024 * 1024)`, which is 5,242,880 bytes, and play it after the zipped game. At that point a game is running and the app bar is minimal. Like the recent-games test, the script therefore opens the menu with "tap ..." before the two browse taps and the pick. A "wait 200" and a "screen" follow, so the fourth snapshot, screens[3], should show frames presented. I check that with `Phone.Frames(screens[3])[0] > 0` and pass the whole output as the failure message, as other tests here do. I don't assert a resolution, because nothing in the file says what a generated game of that size presents.

With the current lines, a too-eager check that refuses at exactly 5 MiB passes every assertion. With the new lines, the same check leaves screens[3] without frames, and the test fails.

The second gap is about memory rather than playing. When a refused file is picked, the app should not add it to the recent games list. The recent-games test shows that list on the browse page after "tap ...", "tap browse", and that it lists entries by file name, for example "game10.pce". So I end the script with "tap ...", "tap browse", "screen". Screens[4] must then contain "limit.pce" and contain neither "big.pce" nor "nogame.zip". Checking that limit.pce is present also guards the two negative checks. If the list were not on that snapshot at all, the DoesNotContain checks would pass for the wrong reason.

I considered asserting the exact item order there, for example limit.pce first and then the zip. I don't know for sure whether a zipped game is listed under the zip's name or under its entry name, so I keep to presence and absence. That still catches what the test is about, which is refused files leaking into the list.

The third gap is the other route to a game: the game folder. The `GameFolder` test plays a 100-byte b.pce from the browse list. The size limit may only be checked in the picker path. To cover this route I add a separate test instead of growing the already long folder test.

The new test writes fits.pce at exactly 5 MiB and over.pce at one byte more. The first session picks phone.Files as the folder and takes a snapshot of the listing. It selects index 1, waits, and takes another snapshot that must not contain "frames presented". The folder test shows files listed after folders, b.pce after sub/. I probably get fits.pce at 0 and over.pce at 1, and asserting the full listing line pins that order, so a wrong index fails loudly instead of testing the wrong file.

I deliberately run the accepted file in a fresh session. I don't know for sure which page the app shows after refusing a browsed file. Sending "select _listViewBrowse 0" right after might fail for a reason that has nothing to do with the limit. The placeholder tests show that a fresh session reaches the stored folder's listing with "tap browse" and "select _pivot 1", where an unset or removed folder shows the "browse" placeholder instead. The second run uses exactly that path, selects index 0, waits 200 ms, and expects frames above zero.

On edge cases: the one-byte-apart pair is the whole point. A limit computed as 5,000,000 bytes would refuse both new files and fail both new positive checks. A limit that only the picker enforces would let over.pce play and fail the new folder test. The refused-session check uses DoesNotContain on the snapshot instead of `Phone.Frames`, because a snapshot with no frames may give Frames nothing to index. The existing comment about the first two snapshots stays true, because the new commands come after them. I extend the size comment so it says that a file sitting exactly on the limit must play.

@@ -60,8 +60,9 @@
     {
         using var phone = new Phone();
         // 5 * 1024 * 1024 + 1 is 5,242,881 bytes, one byte past 5 MiB, and the test expects this
-        // file to be refused.
+        // file to be refused. A file of exactly 5,242,880 bytes sits on the limit and must play.
         var tooLarge = phone.Game("big.pce", 5 * 1024 * 1024 + 1);
+        var atLimit = phone.Game("limit.pce", 5 * 1024 * 1024);
         var noGame = phone.Zip("nogame.zip", "readme.txt", 10);
         var zipped = phone.Zip("game.zip", "roms/game.pce", 3000);
         // As the other tests show, the first tap on browse opens the browse page and the second
@@ -69,7 +70,9 @@
         var output = phone.Run(
             "tap browse", "tap browse", "pick " + tooLarge, "screen",
             "tap browse", "tap browse", "pick " + noGame, "screen",
-            "tap browse", "tap browse", "pick " + zipped, "wait 200", "screen");
+            "tap browse", "tap browse", "pick " + zipped, "wait 200", "screen",
+            "tap ...", "tap browse", "tap browse", "pick " + atLimit, "wait 200", "screen",
+            "tap ...", "tap browse", "screen");
 
         var screens = Phone.Screens(output);
         // Neither the too-large file nor the zip without a .pce entry starts a game, so the first
@@ -79,6 +82,14 @@
         // The zip's game sits in a roms/ subfolder and still plays, and it presents 320x224 frames
         // rather than the bundled game's 256x224.
         Assert.Contains("frames presented, 320x224", screens[2]);
+        // The file exactly at the limit is accepted and keeps presenting frames.
+        Assert.Contains("frames presented", screens[3]);
+        Assert.True(Phone.Frames(screens[3])[0] > 0, output);
+        // Refused files must not be remembered, so only the accepted ones appear among the recent
+        // games.
+        Assert.Contains("limit.pce", screens[4]);
+        Assert.DoesNotContain("big.pce", screens[4]);
+        Assert.DoesNotContain("nogame.zip", screens[4]);
     }
 
     [Fact]
@@ -146,6 +157,26 @@
     }
 
     [Fact]
+    public void GameFolder_AppliesTheSameSizeLimitToBrowsedGames()
+    {
+        using var phone = new Phone();
+        phone.Game("fits.pce", 5 * 1024 * 1024);
+        phone.Game("over.pce", 5 * 1024 * 1024 + 1);
+        // The folder is chosen in the first session, where the file one byte past the limit is
+        // selected and must not start a game.
+        var refused = phone.Run("tap browse", "tap folder", "pick " + phone.Files, "screen", "select _listViewBrowse 1", "wait 200", "screen");
+        // The game folder is kept, so a fresh session lists it again on pivot index 1, where the
+        // file exactly at the limit plays.
+        var played = phone.Run("tap browse", "select _pivot 1", "select _listViewBrowse 0", "wait 200", "screen");
+
+        var screens = Phone.Screens(refused);
+        Assert.Contains("ListView _listViewBrowse: selected -1; items: 0 \"fits.pce\", 1 \"over.pce\"\n", screens[0]);
+        Assert.DoesNotContain("frames presented", screens[1]);
+        Assert.Contains("frames presented", played);
+        Assert.True(Phone.Frames(played)[0] > 0, played);
+    }
+
+    [Fact]
     public void RomsPicker_ShowsPlaceholdersWithoutAFolderAndForAnEmptyOne()
     {
         using var phone = new Phone();
